When the host asks this autosampler driver for injector defaults, the answers ignore the current setup. The default injection volume is always 1 uL, even if the loaded method specifies another volume, so a user has to retype the method's value. The default vial is requested without passing on the current configuration and method first, so it can rest on outdated data.

Both defaults should follow the current configuration and method. The suggested volume should be the method's own injection volume whenever that would pass volume validation, and 1 uL otherwise. The unit and the results of volume validation must stay as they are.

The two calls that supply injector defaults are the weak spot. GetDefaultVolume assigns the literal 1 and Unit_uL and looks at nothing else. GetDefaultVial goes straight to _injectionHelper without giving it the current data, and the comment on that field admits it: every call sets Config and Method first, except this one. The answers a user starts from are therefore the ones least tied to the loaded setup.

For the vial, the cause is ordering. The helper is shared, so at the moment of the call it holds whatever the previous injector call left in it, or nothing at all if none has run. If the configuration object has been replaced since then, the helper still points at the old one. Whether the returned vial actually differs depends on how InjectionHelper picks it, which still has to be checked, but the class should not depend on call history. Assigning _configData and _methodData immediately beforehand removes that dependency and follows the convention the field comment already describes.

For the volume, the method already carries an InjectionVolume, and that is the natural suggestion. Take a method with 10 that the configuration accepts: today the host receives 1 and Unit_uL, and with the new lines it receives 10 and Unit_uL. If the method holds 500 and the validator rejects it, the host receives 1, as it does now. A method volume of 1 gives 1 either way. I am assuming InjectionVolume is expressed in the same unit as Unit_uL, which is probably so but worth confirming against the method data.

I don't want to return the method's volume unconditionally. A method can probably outlive a configuration change, for example when the allowed maximum becomes smaller, and then the driver would suggest a number that its own ValidateInjectionVolume refuses. Comparing against a configured maximum by hand inside GetDefaultVolume is the other tempting route, but it would create a second version of the volume rules. The existing check already goes through InjectionHelper.ValidateVolume with both the configuration and the method set, so I want the default to ask exactly that question.

That is why the body of ValidateInjectionVolume moves into a small private CheckVolume, which both callers use. It still creates a fresh helper, assigns the same two objects and returns the same flag and error text, so the public validation behaves as before. Calling ValidateInjectionVolume itself from GetDefaultVolume would also work, but it takes a vial argument that I would have to invent, and a made-up vial would become misleading if that argument ever started to matter.

Missing data needs care, because GetDefaultVolume can answer today with neither a configuration nor a method loaded. I set the fallback volume and the unit before anything else and return early if either object is null, so that case still gives 1 and Unit_uL and never reaches the validator. The error text from a rejected method volume is deliberately dropped: this call has no way to report it, and falling back is the right response. If the validator accepts 0, a method with 0 will suggest 0, which I consider faithful to the method.

The literal 1 becomes a named constant, FallbackInjectionVolume, because its meaning changes from the answer to the last resort. The comments have to change with the behaviour: the one on _injectionHelper loses its exception, the ones on both default calls describe the new source of the values, and the header gains a sentence about the default volume. ProcessIF is also created elsewhere just to produce default method settings; construction does not change, so that use is unaffected.

Tests should pin four volume cases: an accepted method volume is returned, a rejected one gives 1, and a missing method or a missing configuration gives 1, all with Unit_uL. ValidateInjectionVolume should return the same flag and error for one accepted and one rejected value as it does today. For the vial, a test should change the configuration and method and then call GetDefaultVial first, expecting the same answer as from a new InjectionHelper given those same two objects.

@@ -4,7 +4,8 @@
  * are pushed into the trace info, both property managers and the configuration resources. When the
  * method changes, only the method resources are rebound. Injector queries load the current
  * configuration and method into an InjectionHelper before asking it for ranges, defaults or
- * validation. Audit-trail calls turn each settings string into report data through a fresh
+ * validation. The default injection volume is the loaded method's own volume when that is valid.
+ * Audit-trail calls turn each settings string into report data through a fresh
  * instance, then compare the old and new reports.
  */
 using System;
@@ -57,10 +58,14 @@
         /// </summary>
         private TraceRunInfo _traceInfo;
         /// <summary>
-        /// Shared by several injector calls; each call except GetDefaultVial sets Config and Method
-        /// on it first, so answers follow the latest data.
+        /// Shared by several injector calls; each call sets Config and Method on it first, so
+        /// answers follow the latest data.
         /// </summary>
         private InjectionHelper _injectionHelper;
+        /// <summary>
+        /// Default injection volume in Unit_uL, offered when the loaded method has no valid volume.
+        /// </summary>
+        private const double FallbackInjectionVolume = 1;
         #region Constructor
         /// <summary>
         ///  コンストラクタ
@@ -310,22 +315,38 @@
         }
 
         /// <summary>
-        /// The injector ID is ignored, and the shared helper is used without refreshing Config or
-        /// Method.
+        /// The injector ID is ignored. The helper's data is refreshed first, so the default vial
+        /// is chosen from the current configuration and method.
         /// </summary>
         public void GetDefaultVial(string injectorID, out string vial)
         {
+            _injectionHelper.Config = _configData;
+            _injectionHelper.Method = _methodData;
+
             _injectionHelper.GetDefaultVial(out vial);
         }
 
         /// <summary>
-        /// A fixed default of 1 in Unit_uL, independent of the injector and of the configured
-        /// volume limits.
+        /// Offers the loaded method's injection volume when it passes volume validation, and
+        /// FallbackInjectionVolume otherwise or when configuration or method is missing. The
+        /// injector ID is ignored and the unit is always Unit_uL.
         /// </summary>
         public void GetDefaultVolume(string injectorID, out double volume, out string volumeUnits)
         {
-            volume = 1;
+            volume = FallbackInjectionVolume;
             volumeUnits = Unit_uL;
+
+            if (_configData == null || _methodData == null)
+            {
+                return;
+            }
+
+            // The error text is not needed; a rejected method volume just leaves the fallback.
+            string error;
+            if (CheckVolume(_methodData.InjectionVolume, out error))
+            {
+                volume = _methodData.InjectionVolume;
+            }
         }
 
         /// <summary>
@@ -383,11 +404,20 @@
         /// </summary>
         public bool ValidateInjectionVolume(string injectorID, double vialVolume, string vial, out string error)
         {
+            return CheckVolume(vialVolume, out error);
+        }
+
+        /// <summary>
+        /// The single volume check behind both validation and the default volume, so a suggested
+        /// default is never one that validation rejects because of the method's own volume.
+        /// </summary>
+        private bool CheckVolume(double volume, out string error)
+        {
             var helper = new InjectionHelper();
             helper.Config = this._configData;
             helper.Method = this._methodData;
 
-            return helper.ValidateVolume(vialVolume,out error);
+            return helper.ValidateVolume(volume, out error);
         }
 
         /// <summary>
